Child lookup by path does not work on XML files that declare a namespace. If the root carries a default namespace, asking for a child by its plain name gives null although the element is there, and a prefixed name throws because nothing gives the prefix a meaning. We want a caller to be able to tell a loaded file which prefixes stand for which namespaces, and have those prefixes work in lookups on the root and on every element reached from it. Trying to register a namespace without a prefix should be refused. Callers that register nothing must see no difference.

The weakness sits in getChild. It builds an XPath step from "./" and the key and passes it to SelectSingleNode with nothing else. In XPath 1.0 an unprefixed name matches only elements in no namespace, and a prefixed name needs a resolver to turn the prefix into a URI. This call supplies none, so an element that lives in a namespace cannot be reached by name in the ordinary way, whichever form of the name the caller tries.

A small document shows it. Take a root rules element with xmlns="urn:rules" and one rule child. Today getChild("rule") on the root returns null, because the child's namespace is urn:rules and the step asks for no namespace. Calling getChild("r:rule") does not return null but throws XPathException, since r is unknown. Meanwhile enumeration yields that same child without trouble, as it only tests whether each node is an XmlElement. So the element is visible in a loop and unreachable by path.

With the new lines, a caller registers r for urn:rules on the XmlFile and reads Document. Then getChild("r:rule") returns an XmlData around the rule element. The unprefixed getChild("rule") still returns null on that document, which is correct XPath and what callers get now. For a document with no namespaces and nothing registered, getChild("rule") takes the same one-argument SelectSingleNode call as before and gives the same result.

I considered making unprefixed names match regardless of namespace, for example by rewriting each step to compare local names. That would need no registration, but it means parsing the key, which is an arbitrary path and can hold several steps and predicates. It would also quietly change results for documents that mix namespaces, where a null today would become a match. Reading prefixes from the document itself is no better: a default namespace has no prefix to read, and callers would depend on whichever prefix the file's author chose. Explicit registration puts the choice with the caller and uses XmlNamespaceManager, which exists for this.

The registration belongs on XmlFile, because the namespaces are a property of the file's format and one setup should serve every lookup. The manager therefore has to travel with the data. XmlData gets a second constructor taking it, getChild passes it to the element it returns, and GetEnumerator passes it to each child it wraps. If any of those forgot it, a prefixed lookup would work on the root and throw one level down, which would be a nasty thing to debug. For enumeration I hand the list a ready-made XmlData, so the manager goes in at construction.

The one-argument XmlData constructor has to stay. DecisionTableColumnConfigRegistry builds XmlData directly from an element for its action and condition columns, and those calls must compile and behave as they do today. It now forwards a null manager. ConfigStore creates an XmlFile, loads it and takes Document without registering anything, so it also ends up with a null manager and the old lookup path.

I keep null as the explicit sign that nothing was registered, and branch on it in getChild instead of always using the two-argument overload. An always-present manager would probably be harmless, but an unknown prefix could then fail with a different message than it does now. The branch costs two lines and leaves unregistered use exactly on the call it has today. Once a manager exists, a prefix that was never registered still throws XPathException, which is better than a null that looks like a missing element.

The empty prefix needs a decision. XmlNamespaceManager accepts it as the default namespace, but XPath 1.0 ignores that for unprefixed names, so a caller would register urn:rules under an empty prefix, see no error, and still get null from getChild("rule"). I refuse a null or empty prefix with ArgumentException and say why in a comment. A null URI is already rejected by the manager itself with ArgumentNullException, so I add no check for that.

Order of calls matters a little. The manager is built from the XmlDocument's name table, which exists before any file is loaded, so registering before or after Load both work. Registering after Document has been read is less clear: an XmlData created while the manager was null keeps null and never learns the prefix. Because each read of Document makes a new XmlData, reading it again picks the prefixes up. I state in a comment that registration comes first.

Tests should pin the namespaced document above: null for the plain name, a match for "r:rule" after registration, and XPathException for "r:rule" without it. They should also do a prefixed lookup on an element obtained through getChild and on one obtained by enumeration, since those are the two places where the manager could be dropped. A path of two prefixed steps is worth one case, as is the refusal of an empty prefix. Finally, a plain document with nothing registered should give the same lookups as now, including null for "@id".

@@ -15,9 +15,18 @@
     {
         private XmlElement node;
 
+        // Prefixes that getChild may use in a path, or null when none are registered.
+        private XmlNamespaceManager namespaces;
+
         public XmlData(XmlElement node)
+            : this(node, null)
+        {
+        }
+
+        public XmlData(XmlElement node, XmlNamespaceManager namespaces)
         {
             this.node = node;
+            this.namespaces = namespaces;
         }
 
         public string Name
@@ -55,10 +64,16 @@
         {
             // key is an XPath step relative to this element, e.g. "rule" finds the first child
             // element named rule; a non-element match such as "@id" yields null.
-            var selected = node.SelectSingleNode("./" + key);
+            // An unprefixed name matches only elements in no namespace. A prefixed name such as
+            // "r:rule" needs its prefix registered and throws XPathException otherwise.
+            var path = "./" + key;
+            var selected = namespaces == null
+                ? node.SelectSingleNode(path)
+                : node.SelectSingleNode(path, namespaces);
             if (selected is XmlElement)
             {
-                return new XmlData((XmlElement)selected);
+                // The child keeps the prefixes, so lookups on it resolve the same way.
+                return new XmlData((XmlElement)selected, namespaces);
             }
 
             return null;
@@ -76,7 +91,8 @@
             {
                 if (child is XmlElement)
                 {
-                    list.Add((XmlElement)child);
+                    // Wrapped here so that each child keeps the registered prefixes.
+                    list.Add(new XmlData((XmlElement)child, namespaces));
                 }
             }
 
@@ -108,6 +124,28 @@
     {
         XmlDocument Doc = new XmlDocument();
 
+        // Stays null until a prefix is registered; paths are then resolved without a manager.
+        XmlNamespaceManager namespaces;
+
+        public void AddNamespace(string prefix, string uri)
+        {
+            // Makes prefix usable in getChild paths on Document and on every element reached from
+            // it. It need not be the prefix the file itself uses. Call this before reading
+            // Document: data read while nothing was registered does not learn of later prefixes.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                // XPath 1.0 never applies a default namespace to an unprefixed name, so an empty
+                // prefix would be accepted and then have no effect.
+                throw new ArgumentException("A namespace prefix is required.", "prefix");
+            }
+
+            if (namespaces == null)
+            {
+                namespaces = new XmlNamespaceManager(Doc.NameTable);
+            }
+            namespaces.AddNamespace(prefix, uri);
+        }
+
         public bool Load(string xmlFile)
         {
             if (!File.Exists(xmlFile))
@@ -133,7 +171,7 @@
             {
                 // Before a successful Load, DocumentElement is null, and Name, InnerText and
                 // enumeration then throw NullReferenceException.
-                return new XmlData(Doc.DocumentElement);
+                return new XmlData(Doc.DocumentElement, namespaces);
             }
         }
     }
